When a network configuration is unpacked from bytes that end after the hostname, or after the primary interface, the unpack succeeds and the interfaces it never reached keep their earlier contents. The caller gets a plain success and cannot tell fresh interface settings from stale ones, which matters when one instance is filled repeatedly. Let callers ask, separately for the primary and the secondary interface, whether the most recent load, from wire bytes or from JSON, really read it. Short structures must still be accepted, and the wire layout, the JSON and the existing return values must stay as they are.

The unpack routine is deliberately tolerant. Once the hostname has been passed, it compares index with __indexLimit and reads the primary interface only if bytes remain, then does the same check before the secondary. When either comparison says the struct is finished, value simply stays true. The comment above that block says so openly: interfaces not reached keep their previous values.

That tolerance is reasonable, probably because some senders produce shorter structures, but the information about where the struct ended is lost. The bool result only says that nothing was malformed. It would matter less if every unpack went into a new object, but DanteInfo creates one NetworkConfiguration, holds it in a readonly field and unpacks into it. A short message arriving after a full one therefore leaves the old interface settings sitting beside a new hostname, and nothing on the object gives that away.

Take a struct whose end is at offset 12, with index also at 12 once the hostname has been passed. Today the comparison 12 != 12 is false, both interface reads are skipped, and the caller sees success with whatever the two interfaces held before. With my change the result and the contents are the same, but PrimaryInterfaceLoaded and SecondaryInterfaceLoaded both read false. If instead the primary is read and index lands exactly on the limit, the first reads true and the second false. That is precisely the distinction missing now.

I considered clearing the unreached interfaces, and I considered rejecting short structures. Both would change what existing callers get: the first would wipe settings that someone may be relying on, and the second would turn a success into a failure. Replacing the interface objects with new ones is worse still, since the primary field is documented as readonly so that held references see every update. Reporting what happened leaves all of that alone. Two booleans also suit the existing pair of properties better than a count of interfaces read, which a caller would have to interpret.

The important detail is resetting. Both flags have to go false at the top of the unpack, before any length check, otherwise a true left over from an earlier call would survive a short or rejected one and the flag would be as stale as the data it describes. Each flag then takes the result of its own nested read. If the primary unpacks and the secondary fails, the overall result is false as before, while the primary flag is true and the secondary flag is false. A failed nested read may have altered part of its interface, so the property comment says that false does not promise untouched contents.

FromJson fills the same two objects, so it has to maintain the flags too; otherwise an object loaded from JSON after a short unpack would claim its interfaces were never read. I clear both first and set each one directly after its own FromJson call returns. If the primary's call throws, neither flag is true. A missing section is passed on as null, exactly as now; that probably throws inside InterfaceConfiguration, but it still has to be checked, because if null were silently accepted the flag would read true for that section.

The flags describe the last load and are not part of the configuration. I keep them out of the packed bytes and the JSON, so neither format moves, and I do not let them take part in value comparison. A new instance starts with both false, which is correct because nothing has been read into it. Values a caller assigns by hand do not affect them either, and the comment on the first property says so.

A test should unpack a full struct and expect both flags true, then unpack a hostname-only struct into the same instance and expect success, both flags false and the interface contents unchanged. A struct that ends after the primary should give true and false. An input too short to hold a size should return false and clear both flags, and a FromJson call with both sections present should set them again.

@@ -22,6 +22,8 @@
   /// </summary>
   private readonly InterfaceConfiguration primaryInterface;
   private readonly InterfaceConfiguration secondaryInterface;
+  private bool primaryInterfaceLoaded;
+  private bool secondaryInterfaceLoaded;
   public String Hostname
   {
     get
@@ -45,6 +47,28 @@
     get
     {
       return secondaryInterface;
+    }
+  }
+  /// <summary>
+  /// True when the most recent unpack or FromJson read the primary interface completely. False means
+  /// that PrimaryInterface holds older contents, defaults, or the remains of a failed read. Values
+  /// assigned by hand do not change it, and it is not part of the wire bytes or the JSON.
+  /// </summary>
+  public bool PrimaryInterfaceLoaded
+  {
+    get
+    {
+      return primaryInterfaceLoaded;
+    }
+  }
+  /// <summary>
+  /// The same as PrimaryInterfaceLoaded, for the secondary interface.
+  /// </summary>
+  public bool SecondaryInterfaceLoaded
+  {
+    get
+    {
+      return secondaryInterfaceLoaded;
     }
   }
   public int WireByteSize
@@ -87,6 +111,10 @@
     value = false;
     index = __index;
     __structSize = 0;
+    // Cleared before any check, so that a rejected or short struct never leaves the answer of an
+    // earlier load behind.
+    primaryInterfaceLoaded = false;
+    secondaryInterfaceLoaded = false;
     value = true;
     value = value && (4 <= (__indexLimit - __index));
     if (value)
@@ -119,12 +147,17 @@
               hostname = string.Empty;
             index += (int)__byteLength;
             // A struct that ends right after the hostname, or after the primary interface, still
-            // succeeds. Interfaces not reached keep their previous values.
+            // succeeds. Interfaces not reached keep their previous values, and their loaded flags
+            // stay false so that the caller can tell.
             if (index != __indexLimit)
             {
               value = primaryInterface.UnpackWireBytes(__wireBytes, ref index, __indexLimit);
+              primaryInterfaceLoaded = value;
               if (value && index != __indexLimit)
+              {
                 value = secondaryInterface.UnpackWireBytes(__wireBytes, ref index, __indexLimit);
+                secondaryInterfaceLoaded = value;
+              }
             }
           }
         }
@@ -194,9 +227,13 @@
   }
   public void FromJson(JsonNode jvalue)
   {
+    primaryInterfaceLoaded = false;
+    secondaryInterfaceLoaded = false;
     hostname = (string)jvalue["hostname"];
     primaryInterface.FromJson(jvalue["primaryInterface"]);
+    primaryInterfaceLoaded = true;
     secondaryInterface.FromJson(jvalue["secondaryInterface"]);
+    secondaryInterfaceLoaded = true;
   }
   /// <summary>
   /// Hostnames are compared ordinally. A null argument gives false, and an argument of another type
